A single dip below 30 fps switches the light's shadows off for the rest of the session, even if the dip was a brief load spike. A dip below 60 fps likewise locks them at hard shadows. Once the frame rate is healthy again, the player never gets the original shadows back.

Shadows should come back one level at a time after the frame rate has held at 60 or more for a while. The wait should be adjustable per light, and a setting should keep today's permanent behaviour. Lights that started with no shadows must stay shadowless.

Today the frame-rate logic in FixedUpdate only ever lowers shadow quality. Below 30 fps it sets pintShadowQualify to 0, turns light.shadows to None and sets pbooNoShadow. That flag guards the whole shadow section, so on every later frame nothing is checked again. Between 30 and 60 fps it steps quality from 2 to 1 and uses Hard shadows. At 60 or more it restores pllsLightShadowsDefault only while pintShadowQualify is still above 1. The comment on that branch says as much: a lower rate that stepped the shadows down wins for good.

The cause of the permanence is that pbooNoShadow carries two meanings. Start sets it when the light had no shadows to begin with, which is the user's choice. The below-30 branch reuses it for a performance drop, which should only be temporary. I want to keep the first meaning and stop using the flag for the second. pintShadowQualify already records how far quality was lowered, so it can carry the drop on its own.

I could simply restore the default shadows as soon as the rate reaches 60 again. That would flicker, though. Turning shadows back on costs frames, the rate falls under 60, they drop, and the rate rises again. So I want hysteresis. The rate has to stay at 60 or more for a number of seconds before quality goes back up, and it goes up one level per interval: None to Hard, then Hard to the default. The delay becomes a public, serialized field, fltShadowRecoverDelay, with a default of 10 seconds, so it can be tuned per light in the inspector. A value of zero or less skips recovery and gives today's lock-in.

For timing I accumulate Time.fixedDeltaTime into a new private pfltHighFrameRateTime. The counting happens in the at-or-above-60 branch, and only when quality is below 2. The below-30 and 30-to-60 branches reset the timer, so any dip restarts the wait. In performance mode the frame-rate branches do not run, and the frame rate there is measured without shadows. So I also reset the timer at the top of that branch. Otherwise time counted before performance mode could carry into a restore.

As an example, take a light that started with Soft shadows. The rate dips to 25 once and then holds at 70, with FixedUpdate at 0.02 s per step. Today the shadows are None forever, because pbooNoShadow skips the section. With the new lines, quality goes to 0 and the shadows go to None. After 500 steps at 70 fps (10 s) quality becomes 1 with Hard shadows. After another 10 s it becomes 2 and the shadows are Soft again. From then on the existing branch for quality above 1 keeps reassigning the default. In a second example the rate sits at 45 after the drop. Quality stays 0 because the 30-to-60 branch only acts when quality is above 1, and the timer stays at zero.

Some edge cases. A light that started with no shadows still sets pbooNoShadow in Start and never enters the section, so it stays shadowless. If the default shadows are Hard, stepping through Hard to the default is harmless. The performance-hit save and restore keep their current shape. A drop during recovery resets the timer, and quality only falls again if the branch conditions call for it. At quality 1 and under 30 fps it goes to 0. At quality 1 between 30 and 60 it stays at Hard.

Some comments must change. The Start comment says frame-rate checks only ever lower pintShadowQualify. The below-30 comment describes the permanent drop through pbooNoShadow. The at-60 comment says a stepped-down rate keeps shadows lowered. The inline note "should not see shadows later on" also becomes "for now". The Scene code adds the component with AddComponent, so it gets the 10 second default. That means shadows there will now return after a recovery, which is the point.

A test should drive sctGUI.sfltFrameRate and check the following. One frame at 25 followed by fltShadowRecoverDelay seconds at 60 or more yields Hard. A second interval restores the default. A dip to 45 in the middle restarts the count. A delay of 0 keeps shadows at None. A light created with LightShadows.None never gains shadows.

@@ -13,6 +13,12 @@
 	LightShadows pllsLightShadowsDefault;
 	bool pbooNoShadow;
 	int pintShadowQualify;
+	// Seconds the frame rate has stayed at 60 or more since shadow quality was last lowered.
+	float pfltHighFrameRateTime;
+
+	// Seconds of steady frame rate (60 or more) before lowered shadows step back up one level.
+	// Zero or less keeps lowered shadows for the rest of the session.
+	public float fltShadowRecoverDelay = 10.0f;
 
 	// Light settings.
 	int pintVisionSetting;
@@ -44,8 +50,8 @@
 			// We'll see if the shadows can be applied later.
 			pllsLightShadowsDefault = light.shadows;
 			light.shadows = LightShadows.None;
-			// 2 means full shadow quality still allowed; frame-rate checks only ever lower it to 1
-			// or 0.
+			// 2 means full shadow quality still allowed; frame-rate checks lower it to 1 or 0 and
+			// raise it one level again after a steady high frame rate.
 			pintShadowQualify = 2;
 		}
 
@@ -104,6 +110,8 @@
 
 			// The user wants performance over graphics.
 			if ( sctGUI.sbooPerformanceHit == booTrue ) {
+				// Frame rates measured without shadows say nothing about recovering them.
+				pfltHighFrameRateTime = 0;
 				// Shadows are saved only on the first frame of performance mode so the restore
 				// below gets the pre-hit value.
 				if ( ! pbooWasPerformanceHit ) {
@@ -123,18 +131,20 @@
 				
 				// Turn the shadows off if the frame rate is too low.
 				if (sctGUI.sfltFrameRate < 30) {
-					// Below 30 fps shadows are dropped permanently: pbooNoShadow skips this whole
-					// block on later frames.
+					// Below 30 fps shadows are dropped; they only come back after the frame rate
+					// has stayed at 60 or more for fltShadowRecoverDelay seconds.
+					pfltHighFrameRateTime = 0;
 					if (pintShadowQualify > 0) {
 						// Quality is too low.
 						// All shadows are turned off to work on performance.
-						pintShadowQualify = 0;//-Tells the system the user should not see shadows later on.-
+						pintShadowQualify = 0;//-Tells the system the user should not see shadows for now.-
 						light.shadows = LightShadows.None;
-						pbooNoShadow = true;
 					}
 				}
 				// Let the user know they can have hard shadows.
 				else if (sctGUI.sfltFrameRate < 60) {
+					// Any rate under 60 restarts the wait before shadows may recover.
+					pfltHighFrameRateTime = 0;
 					// Between 30 and 60 fps shadows step down once to Hard; the >1 check stops
 					// repeating it every frame.
 					if (pintShadowQualify > 1) {
@@ -144,9 +154,21 @@
 						light.shadows = LightShadows.Hard;
 					}
 				}
-				// At 60 fps or more the shadows set at the start stay, unless a lower rate stepped them down.
+				// At 60 fps or more the shadows set at the start stay; lowered shadows step back
+				// up one level each time the frame rate holds for fltShadowRecoverDelay seconds.
 				else if (pintShadowQualify > 1)
 					light.shadows = pllsLightShadowsDefault;
+				else if (fltShadowRecoverDelay > 0) {
+					pfltHighFrameRateTime += Time.fixedDeltaTime;
+					if (pfltHighFrameRateTime >= fltShadowRecoverDelay) {
+						pfltHighFrameRateTime = 0;
+						pintShadowQualify++;
+						if (pintShadowQualify > 1)
+							light.shadows = pllsLightShadowsDefault;
+						else
+							light.shadows = LightShadows.Hard;
+					}
+				}
 			}
 		}
 	}
